A project holds both an id and a loaded object for its reseller, sub-reseller, new delivery address, party and master project. Giving the project a different id today leaves the previously loaded object in place, so the project names one record by id and shows another. After one of these five ids changes, the project must no longer hand out an object that belongs to a different record; the object should then read as empty until someone loads the right one. Objects that match the new id, or that have no code yet, must stay, and assigning an object must still leave the id alone.

The five id properties I am looking at, ResellerId, SubResellerId, NewDeliveryAddressId, PartyId and MasterProjectId, are plain auto-properties. Setting one stores a number and does nothing else. Beside each of them sits an object property for the same record, and the comment over the reseller pair says outright that the class does not sync the ids with the objects. The comment over the delivery address says the same in other words: nothing derives one from another.

That is harmless while both halves are set together, but it goes wrong when only the id moves. Take a project with ResellerId 12 and a Reseller whose Code is 12. Setting ResellerId to 30 leaves Reseller pointing at record 12, so the project says 30 to code that reads the id and shows the name of 12 to code that reads the object. Nothing marks the object as old.

The callers already have to work around this. One controller compares OldResellerId with ResellerId and sets Reseller to null when they differ. That covers one pair in one flow, and every other place that changes an id has to remember the same step. The entity is the only place that sees each id assignment, so the rule belongs in the id setters.

The rule I want is narrow. When an id really changes, and the object beside it carries a positive Code that is not the new id, the object is set to null. In the example, ResellerId going from 12 to 30 now clears Reseller, and the next reader finds it empty instead of finding the wrong reseller. Setting ResellerId to null clears it as well, because Code 12 differs from no id at all.

The simpler rule would be to clear the object on every change of the id, without looking at its Code. That would break a caller: another controller sets NewDeliveryAddressId from NewDeliveryAddress.Code and also passes NewDeliveryAddress to an update. Suppose the id is 4 and the address object has just been replaced by one with Code 9. Today the id becomes 9 and the object stays. Under the blunt rule the fresh address would be lost; with the Code comparison 9 equals 9, and the address stays as it does now.

I also considered the other direction, letting an assigned object write its Code into the id. I leave that out. Setting Reseller to null is how a caller discards a stale object while keeping the new ResellerId, so an object setter that wrote back would have to treat null specially, and it would change ids that callers currently control themselves. Clearing a stale object is enough to stop the contradiction.

An object with Code 0 is a case of its own. It is probably a new record that has not been saved, or one filled in only partly from a form, and it has no identity to compare. Dropping it could throw away what a user has just typed, so I keep it whatever the id becomes. The check therefore requires a Code above zero before it calls anything outdated.

Assigning the same id again must also do nothing. If SubResellerId is null and is set to null while SubReseller already holds a record with Code 8, both properties stay as they are today. The same goes for objects that arrive before their id, as may happen when a record is being filled: PartyId moving from 0 to 5 with a Party of Code 5 keeps that Party, since the codes agree. The order of the two assignments only matters when they truly disagree, and then an id assigned last wins.

The comparison is the same five times, so I put it in one private static helper that takes the old id, the new id and the related object. It takes the object loosely and looks for an IdCodeNameEntity, the base type this entity itself uses for its integer Code. The related types probably all derive from it, but that has to be checked for the customer lookup type in particular: an object that is not an IdCodeNameEntity is left in place, which is today's behaviour and not the cure. PartyId is a plain int and converts to the nullable parameter without trouble.

Each setter clears the object through its own property and then stores the number in a backing field. The public names, types and virtual modifiers stay, so existing assignments still compile. Two things deserve a check outside this class. If the persistence layer hands out lazy objects, reading Code should not force a load, which is probably fine if Code is the key. And code that changes MasterProjectId and then reads MasterProject directly would now meet null where it used to meet the old master, so such code has to fetch the new one.

LastUserId and InsertUserId have user objects beside them too, but I leave those alone. They are stamps, probably written by the saving code and not chosen on the project, and I want to limit the new behaviour to the relations that describe the project itself. The two comments that deny any link between ids and objects become false, so both have to state the new rule, including that assigning an object does not touch the id.

Tests should pin each of the five pairs with a changed id and a mismatching object, expecting null. Beyond that, they should cover a matching object that survives, an object with Code 0 that survives, the same id assigned twice, an id set to null, and an object assigned or cleared with the id unchanged afterwards. The address sequence from 4 to 9 is worth its own test, because it is the one a careless simplification would break. For the lookup pairs the test should use the real lookup type, which also settles the question about its base class.

@@ -68,13 +68,24 @@
         /// <summary>
         /// ReSeller=> Bayi
         /// </summary>
-        public virtual Nullable<int> ResellerId { get; set; }
+        public virtual Nullable<int> ResellerId
+        {
+            get { return _resellerId; }
+            set
+            {
+                if (IsOutdated(_resellerId, value, Reseller))
+                    Reseller = null;
+                _resellerId = value;
+            }
+        }
+        private Nullable<int> _resellerId;
 
         public virtual Nullable<int> OldResellerId { get; set; }
 
         /// <summary>
-        /// Reseller and SubReseller are lookup objects kept beside ResellerId and SubResellerId,
-        /// and the class does not sync the ids with the objects.
+        /// Reseller and SubReseller are lookup objects kept beside ResellerId and SubResellerId.
+        /// Changing an id clears a lookup object that belongs to another record; assigning a
+        /// lookup object does not touch the id.
         /// </summary>
         [CRMDisplayName(LangCRM.Entity_Reseller_ResellerName)] //Bayi    
         [NLookup]
@@ -85,7 +96,17 @@
         [NLookup]
         [CRMDisplayName(LangCRMCustomization.Entity_Project_SubReseller)] // Alt Bayi
         public virtual CustomerLookupEntity SubReseller { get; set; }
-        public virtual Nullable<int> SubResellerId { get; set; }
+        public virtual Nullable<int> SubResellerId
+        {
+            get { return _subResellerId; }
+            set
+            {
+                if (IsOutdated(_subResellerId, value, SubReseller))
+                    SubReseller = null;
+                _subResellerId = value;
+            }
+        }
+        private Nullable<int> _subResellerId;
 
 
         [CRMDisplayName(LangCRM.Entity_CompanyGroup_StartDate)]
@@ -101,12 +122,23 @@
         public virtual Nullable<DateTime> ApprovalDate { get; set; }
 
         /// <summary>
-        /// isNewDeliveryAddress, NewDeliveryAddressId and NewDeliveryAddress are independent
-        /// properties, and nothing here derives one from another.
+        /// isNewDeliveryAddress is independent of the two address properties. Changing
+        /// NewDeliveryAddressId clears a NewDeliveryAddress that belongs to another record;
+        /// assigning NewDeliveryAddress does not touch the id.
         /// </summary>
         public virtual Nullable<bool> isNewDeliveryAddress { get; set; }
 
-        public virtual Nullable<int> NewDeliveryAddressId { get; set; }
+        public virtual Nullable<int> NewDeliveryAddressId
+        {
+            get { return _newDeliveryAddressId; }
+            set
+            {
+                if (IsOutdated(_newDeliveryAddressId, value, NewDeliveryAddress))
+                    NewDeliveryAddress = null;
+                _newDeliveryAddressId = value;
+            }
+        }
+        private Nullable<int> _newDeliveryAddressId;
 
         public virtual BELRORA_DeliveryAddressEntity NewDeliveryAddress { get; set; }
 
@@ -138,11 +170,31 @@
         /// </summary>
         public virtual byte StatusByte { get; set; }
 
-        public virtual int PartyId { get; set; }
+        public virtual int PartyId
+        {
+            get { return _partyId; }
+            set
+            {
+                if (IsOutdated(_partyId, value, Party))
+                    Party = null;
+                _partyId = value;
+            }
+        }
+        private int _partyId;
 
         public virtual PartyEntity Party { get; set; }
 
-        public virtual Nullable<int> MasterProjectId { get; set; }
+        public virtual Nullable<int> MasterProjectId
+        {
+            get { return _masterProjectId; }
+            set
+            {
+                if (IsOutdated(_masterProjectId, value, MasterProject))
+                    MasterProject = null;
+                _masterProjectId = value;
+            }
+        }
+        private Nullable<int> _masterProjectId;
 
         [SkipValidation]
         public virtual BELRORA_ProjectMasterEntity MasterProject { get; set; }
@@ -165,5 +217,18 @@
         [NLookup]
         [SkipValidation]
         public virtual PartyEntity InsertUser { get; set; }
+
+        /// <summary>
+        /// True when the id really changes and the related object carries the Code of another
+        /// record. An object without a Code of its own (0) is never outdated.
+        /// </summary>
+        private static bool IsOutdated(Nullable<int> oldId, Nullable<int> newId, object related)
+        {
+            if (oldId == newId)
+                return false;
+
+            IdCodeNameEntity entity = related as IdCodeNameEntity;
+            return entity != null && entity.Code > 0 && entity.Code != newId;
+        }
     }
 }
